Customers whose opening or closing balance is on the credit side lose that balance when the Norwegian audit file is read, so they look the same as customers with no balance at all. Credit balances should survive reading just as debit balances do, with debit results unchanged.

The customer model binds an opening and a closing balance, but only through OpeningDebitBalance and ClosingDebitBalance. A customer who has prepaid or been over-credited has a balance on the other side, and the format carries that in elements named for credit, not debit. XmlSerializer matches on element name, finds no member for those elements and by default skips them without an exception. The amount disappears, and both debit properties are simply null.

Take a customer with an OpeningCreditBalance of 1500.00 and a ClosingCreditBalance of 250.00. Under the present lines OpeningDebitBalance and ClosingDebitBalance are both null and the two figures are nowhere on the object, which is exactly what a customer with no balance elements gives. With the new members, OpeningCreditBalance holds the text "1500.00" and ClosingCreditBalance holds "250.00", while the debit properties stay null. A customer with an OpeningDebitBalance of 300.00 still gets "300.00" there, and the credit properties are null.

I considered folding credit into the debit properties as a negative value, but that would change what an existing property means and require parsing text that is bound as plain strings today. Separate string members in the same namespace keep the side explicit and leave the amount as written. The two sides can also differ within one customer, for instance opening in debit and closing in credit, so opening and closing each need their own credit member. None of the attributes sets an order, so where I place the members does not affect which documents can be read.

The conversion to a debtor uses the number, name, address and contact details and no balance, so debtors come out as they do now. Writing the model back out also behaves sensibly: a null string produces no element, so a debit-only customer gains nothing, while a credit balance that was read is now written again. A test should deserialize one customer with credit on both ends, one with debit on both ends and one that changes side, and assert all four properties each time, including the nulls. It is also worth pinning that an amount like "1500.00" keeps its trailing zeros.

@@ -37,8 +37,24 @@
         [XmlElement(ElementName = "OpeningDebitBalance", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string OpeningDebitBalance { get; set; }
 
+        /// <summary>
+        /// Set instead of the opening debit balance when the customer starts the period in credit.
+        /// Raw text like the debit side, and written without a sign change; null when the element
+        /// is absent.
+        /// </summary>
+        [XmlElement(ElementName = "OpeningCreditBalance", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
+        public string OpeningCreditBalance { get; set; }
+
         [XmlElement(ElementName = "ClosingDebitBalance", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string ClosingDebitBalance { get; set; }
+
+        /// <summary>
+        /// Set instead of the closing debit balance when the customer ends the period in credit.
+        /// The side can differ from the opening balance, so check both closing properties; null
+        /// when the element is absent.
+        /// </summary>
+        [XmlElement(ElementName = "ClosingCreditBalance", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
+        public string ClosingCreditBalance { get; set; }
     }
 
     [XmlRoot(ElementName = "Customers", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
